Reading the app version as an integer is more expensive than it looks. ANDROID_APP_VERSION_INT and IOS_APP_VERSION_INT read like plain settings, yet every access goes through GetConvertIntAppVersion, which splits the string, formats each part, glues the text together and parses it again, leaving garbage for the collector each time. Ordinary dotted versions such as 1.0.4 should convert without allocating any memory. Every input must keep giving exactly the integer it gives today, and malformed or oversized versions must still fail with the same exceptions, so callers notice nothing except the lower cost.

GetConvertIntAppVersion does simple arithmetic by way of text. It splits the version on dots, parses each part to an int, turns that int back into a string, appends it to a growing result and finally parses the whole result. The two _INT properties call it on every read, and nothing at the point of use suggests that a property sitting among settings does this much work.

For 1.0.4 the present lines create an array and three substrings, then a string for the first part, then a formatted string for each of the two later parts, with the int boxed for string.Format each time, plus the concatenations. All of that is garbage once 10004 comes back. The login scene controller reads ANDROID_APP_VERSION_INT, and that alone is probably not frequent, so I don't expect a dramatic gain there. The point is that a value that looks free to read should be close to free, wherever somebody chooses to read it.

The text is only a means of shifting digits. Appending a part padded to two digits is the same as multiplying what has been gathered so far by 100 and adding the part. For a part of 100 or more the format does not truncate, so the multiplier has to grow to 1000 or 10000. I start the scale at 100 and multiply it by ten while it is not greater than the part. The first part needs no special case, because the running total is zero and any scale leaves just the part.

Working 1.0.4 through: the present code builds "1", then "100", then "10004", and parses that. The new code holds 1, then 1 * 100 + 0 = 100, then 100 * 100 + 4 = 10004, using only local numbers. With 1.100.3 the present code joins "1", "100" and "03" into 110003. The new code picks a scale of 1000 for the middle part, giving 1100, and then 1100 * 100 + 3 = 110003. A fixed factor of 100 would get that one wrong, which is why the scale follows the part.

The obvious alternative is to remember the integer after the first read of each property. That helps only the properties, while GetConvertIntAppVersion is public and would stay as heavy for anyone passing it another version string. It also adds mutable state to answer a question that a short loop settles. Making the conversion itself cheap covers both properties and direct calls.

What I don't want to do is reimplement everything int.Parse accepts. Today a part may carry surrounding white space or, in the first position, a sign, and those inputs produce a result. So the arithmetic route takes only ASCII digits separated by dots, and reports that it has no answer for anything else. The existing string code stays underneath and handles the rest, which means " 1.0.4" still gives 10004, and 1..4 still reaches int.Parse with an empty part and throws FormatException.

Range needs the same care. The total is a long, checked against int.MaxValue after each part, and an excess sends the input to the string route, where int.Parse raises the exception. Falling back instead of throwing on the spot also keeps the order of failures: if a huge prefix is followed by a non-numeric part, the present code trips over that part first, and it still does. I also cap a part at 9999 on the fast route. With that cap the multiplier never exceeds 10000, so a total within int range times the multiplier fits easily in a long, and the part itself cannot overflow while its digits are read. A larger part is not rejected, it simply takes the older route.

The last part has no dot after it, so the loop runs one step beyond the end and treats that position as a dot. This closes the final part with the same code as the others, and it makes an empty string or a trailing dot show up as a part without digits, which falls back and fails as before. A null version still ends in a NullReferenceException, now from reading Length instead of from calling Split.

Some comments have to move with the behaviour. The property summary says the value is parsed again on every read; it is still worked out each time, but without allocating for dotted digits. The remark about 1.2.10 comparing above 1.2.9 belongs beside the arithmetic, since such versions no longer reach the format call, and the note left in the string loop should say that both routes pad alike.

A test should pin equal results on both routes: 1.0.4 as 10004, 1.12.3 as 11203, 0.1.2 as 102, 1.100.3 as 110003, and 1.10000.3, which passes the cap, as 11000003. The int limit is worth a pair: 21.47.48.36.47 gives 2147483647, while 21.47.48.36.48 throws OverflowException. An empty string, 1.0. and 1.x.4 should throw FormatException. An allocation check on 1.0.4 would guard the actual purpose.

@@ -169,8 +169,8 @@
         public const string JALNOREX_SDK_PARTNER_CODE = "YOUR_PARTNER_CODE";
 
         /// <summary>
-        /// Parsed again on every read, so it throws the same exceptions as GetConvertIntAppVersion
-        /// if the string is not dotted digits.
+        /// Worked out again on every read, which allocates nothing while the string is plain dotted
+        /// digits; if it is not, this throws the same exceptions as GetConvertIntAppVersion.
         /// </summary>
         public static int ANDROID_APP_VERSION_INT {
             get { return GetConvertIntAppVersion(ANDROID_APP_VERSION); }
@@ -179,6 +179,12 @@
         public static int IOS_APP_VERSION_INT {
             get { return GetConvertIntAppVersion(IOS_APP_VERSION); }
         }
+
+        /// <summary>
+        /// Largest version part that is joined by arithmetic; it keeps the running total well
+        /// inside long range. Larger parts are still converted, through strings.
+        /// </summary>
+        private const int MAX_PLAIN_VERSION_PART = 9999;
 
     #endregion
 
@@ -344,22 +350,76 @@
         /// part padded to at least two digits. For example, 1.0.4 gives 1, 00, 04 and then 10004,
         /// and 1.12.3 gives 11203. An empty or non-numeric part makes int.Parse throw
         /// FormatException, and a result beyond int range throws OverflowException.
+        /// Plain dotted digits are joined without allocating; all other input goes through strings.
         /// </summary>
         public static int GetConvertIntAppVersion(string appVersionToConvert)
         {
+            int packed;
+            if (TryPackPlainVersion(appVersionToConvert, out packed))
+            {
+                return packed;
+            }
+
             string[] temp = appVersionToConvert.Split('.');
             string result = string.Empty;
 
             for (int i = 0; i < temp.Length; i++)
             {
                 int convert = int.Parse(temp[i]);
-                // The {0:00} format pads 4 to 04, so for parts below 100, 1.2.10 (10210) still
-                // compares above 1.2.9 (10209).
+                // Same padding as TryPackPlainVersion: {0:00} turns 4 into 04 and leaves 100 as is.
                 result += (i == 0) ? convert.ToString() : string.Format("{0:00}", convert);
             }
 
             int resultInt = int.Parse(result);
             return resultInt;
+        }
+
+        /// <summary>
+        /// Joins a version made only of digits and dots without creating any strings. Returns false
+        /// for an empty part, any other character, a part above MAX_PLAIN_VERSION_PART or a result
+        /// beyond int range, and leaves those to the string conversion.
+        /// </summary>
+        private static bool TryPackPlainVersion(string version, out int packed)
+        {
+            packed = 0;
+
+            long total = 0;
+            int part = 0;
+            bool hasDigit = false;
+
+            // The step past the end counts as a dot, so the last part is closed like the others.
+            for (int i = 0; i <= version.Length; i++)
+            {
+                char c = (i < version.Length) ? version[i] : '.';
+
+                if (c >= '0' && c <= '9')
+                {
+                    part = part * 10 + (c - '0');
+                    if (part > MAX_PLAIN_VERSION_PART) return false;
+
+                    hasDigit = true;
+                    continue;
+                }
+
+                if (c != '.' || !hasDigit) return false;
+
+                // Each part takes at least two digits, so for parts below 100, 1.2.10 (10210)
+                // still compares above 1.2.9 (10209).
+                long scale = 100;
+                while (scale <= part)
+                {
+                    scale *= 10;
+                }
+
+                total = total * scale + part;
+                if (total > int.MaxValue) return false;
+
+                part = 0;
+                hasDigit = false;
+            }
+
+            packed = (int)total;
+            return true;
         }
         
         /// <summary>
